In the New Standard Object dialog, what we know about each of the twelve shapes is scattered. Its radio button, settings panel, default name and whether the initial-location box applies are each decided in a different place, and the last depends on the numeric order of the shape enum. Reordering or inserting a shape can silently enable or disable that box wrongly, and a forgotten spot only surfaces at run time. Describe each shape once, in a single place, with the initial-location choice stated outright. What the user sees for all twelve shapes must stay exactly as it is.

The dialog knows four things about every shape before it builds anything: which radio selects it, which panel holds its parameters, what the suggested name is, and whether the initial-location box makes sense for it. Today these facts sit in four separate structures. The panels go into m_settingPanels, the names into m_defaultNames, the radios into a run of twelve if statements in SetCurrentVisibleSettingsPanelId, and the location rule into two integer comparisons in EnableInitialLocationControls.

The last of these is the weakest. The box is enabled when the selected value is at most eTorus or at least eCircle, compared as integers. That gives the right answer only because the enum happens to list triangle, polygon, line and ray together between those two members. Both the comment above the comparison and the one above the enum warn that reordering changes the result, which amounts to saying that the rule lives in the wrong place.

Concrete values show it. For eTorus the value is 5, so the first comparison holds and the box is enabled. For eRay the value is 9, which is neither at most 5 nor at least 10, so the box is disabled. Now suppose somebody moves eTriangle ahead of eTorus for tidiness. Triangle becomes 5 and torus 6, the first comparison turns true for triangle, and the box lights up for a shape that should not have it. Nothing fails to compile and nothing throws.

The other three structures fail differently. If a new shape is left out of m_defaultNames, the lookup in SetDefaultObjectName throws KeyNotFoundException when its radio is chosen. If it is left out of the if chain, the selection simply stays on the previous shape while the radio shows the new one. If it is left out of m_settingPanels, no panel appears at all. Each omission has its own symptom, and none of them points at the place that was forgotten.

I want one entry per shape carrying all four facts. A small private nested class, ShapeEntry, holds the radio as Selector, the panel as SettingsPanel, the name as DefaultName and a boolean UsesInitialLocation. One dictionary, m_shapes, keyed by StandardObjectType, replaces the two existing ones. The constructor takes all four values, so an entry with a fact missing does not compile. That is the guarantee the parallel structures cannot give.

The flag is written out as true or false on each line instead of being derived. I could keep the comparison and merely guard it better, for instance with a list of the four excluded members, but that would still be a separate structure to remember when a shape is added. With the flag on the same line as the panel and the name, whoever adds a shape has to answer the question at that moment. Cylinder, cone, disk, sphere, box, torus, circle and ellipse get true, while triangle, polygon, line and ray get false, which is exactly what the comparisons yield for the current order.

SetCurrentVisibleSettingsPanelId then becomes a loop that takes the key of the entry whose Selector is checked. The present chain lets the last matching test win, and a dictionary does not promise an enumeration order, so I have to be sure this does not matter. It does not, because the radios share one container and at most one is checked at a time. If none is checked, neither form assigns anything and the current selection is kept. I put that in the summary in place of the remark about the last match.

The handler also runs twice per switch, once for the radio losing its check and once for the one gaining it, and the comment there already says that both runs read the same final state. The loop reads the same Checked properties as the chain did, so that still holds. Going from cylinder to ray, both runs settle on eRay, under the old lines as well as the new ones, and the name field ends up with "New ray".

Ordering on load needs care. The table has to be filled before the panels are aligned and before rbCylinder is checked, since the radio handler looks entries up by the selected type. The fill call stays in the same position, right after ResizeDialog and before AlignSettingPanels, and I reword the comment so it speaks of the one table. With an empty table a lookup would still throw KeyNotFoundException, so the constraint is real and remains worth stating.

I rename the fill method to InitializeShapes, because a name that mentions only setting panels would mislead once it also supplies radios, names and flags. It is private and the load handler calls it, so I do not expect anything outside to notice, though a quick search for the old name is still sensible. Clearing the table first stays, as today for the panels, so filling it again would start from a clean state.

AlignSettingPanels and UpdateSettingPanelsVisibility keep their logic and only reach the panel through the entry. Every panel is still moved to the cylinder panel's location, and only the one whose key equals m_objectTypeSelected is visible. The enum itself stays, because it is the key and the type of the selection field. Its comment has to change, though, as member order stops mattering for the location box.

I considered putting the construction of each shape into the entry too, as a delegate. That would gather even more in one place, but each shape takes different parameters from different controls, and creation probably has its own error handling that deserves separate attention. It would also turn a simple table of facts into a table with behaviour. I leave that out, so whoever adds a shape still has to supply its building step separately.

Callers are unaffected. The explorer opens the dialog with a model and a view, and the tests construct it the same way or press btnOK on it, so the constructor and the control names must not move, and none of them do. Someone opening the dialog and accepting it straight away still gets the cylinder with its usual suggested name. No text, default or exception type is meant to differ for a user.

A test should check each of the twelve radios in turn and pin down three things: the text in tbName, the one settings panel that is visible, and whether gbInitialLocation and tbInitialLocation are enabled. Torus, triangle, ray and circle are the most telling cases, since they sit on either side of the two old comparison limits. One more case should switch from a disabled shape back to an enabled one, for example ray to circle, to confirm that the box comes back and the name becomes "New circle". Those assertions ought to pass against the present code as well, which makes them a fair check that the restructuring changes nothing visible.

@@ -33,10 +33,10 @@
       m_objectTypeSelected = StandardObjectType.eCylinder;
 
       ResizeDialog();
-      // The dictionaries must be filled before the panels are aligned and before rbCylinder is
-      // checked, because the radio handler indexes m_defaultNames and an empty dictionary would
-      // throw KeyNotFoundException.
-      InitializeSettingPanelsDictionary();
+      // The shape table must be filled before the panels are aligned and before rbCylinder is
+      // checked, because the radio handler indexes m_shapes and an empty table would throw
+      // KeyNotFoundException.
+      InitializeShapes();
       AlignSettingPanels();
       UpdateSettingPanelsVisibility();
       SetDefaultValues();
@@ -118,34 +118,22 @@
       Bounds = RectangleToScreen(r);
     }
 
-    private void InitializeSettingPanelsDictionary()
-    {
-      m_settingPanels.Clear();
-      m_settingPanels[StandardObjectType.eCylinder]   = pnlCylinderSettings;
-      m_settingPanels[StandardObjectType.eCone]       = pnlConeSettings;
-      m_settingPanels[StandardObjectType.eDisk]       = pnlDiskSettings;
-      m_settingPanels[StandardObjectType.eSphere]     = pnlSphereSettings;
-      m_settingPanels[StandardObjectType.eBox]        = pnlBoxSettings;
-      m_settingPanels[StandardObjectType.eTorus]      = pnlTorusSettings;
-      m_settingPanels[StandardObjectType.eTriangle]   = pnlTriangleSettings;
-      m_settingPanels[StandardObjectType.ePolygon]    = pnlPolygonSettings;
-      m_settingPanels[StandardObjectType.eLine]       = pnlLineSettings;
-      m_settingPanels[StandardObjectType.eRay]        = pnlRaySettings;
-      m_settingPanels[StandardObjectType.eCircle]     = pnlCircleSettings;
-      m_settingPanels[StandardObjectType.eEllipse]    = pnlEllipseSetings;
-
-      m_defaultNames[StandardObjectType.eCylinder]    = "New cylinder";
-      m_defaultNames[StandardObjectType.eCone]        = "New cone";
-      m_defaultNames[StandardObjectType.eDisk]        = "New disk";
-      m_defaultNames[StandardObjectType.eSphere]      = "New sphere";
-      m_defaultNames[StandardObjectType.eBox]         = "New box";
-      m_defaultNames[StandardObjectType.eTorus]       = "New torus";
-      m_defaultNames[StandardObjectType.eTriangle]    = "New triangle";
-      m_defaultNames[StandardObjectType.ePolygon]     = "New polygon";
-      m_defaultNames[StandardObjectType.eLine]        = "New line";
-      m_defaultNames[StandardObjectType.eRay]         = "New ray";
-      m_defaultNames[StandardObjectType.eCircle]      = "New circle";
-      m_defaultNames[StandardObjectType.eEllipse]     = "New ellipse";
+    private void InitializeShapes()
+    {
+      // The last argument tells whether the initial-location box is enabled for the shape.
+      m_shapes.Clear();
+      m_shapes[StandardObjectType.eCylinder]  = new ShapeEntry(rbCylinder, pnlCylinderSettings, "New cylinder", true);
+      m_shapes[StandardObjectType.eCone]      = new ShapeEntry(rbCone, pnlConeSettings, "New cone", true);
+      m_shapes[StandardObjectType.eDisk]      = new ShapeEntry(rbDisk, pnlDiskSettings, "New disk", true);
+      m_shapes[StandardObjectType.eSphere]    = new ShapeEntry(rbSphere, pnlSphereSettings, "New sphere", true);
+      m_shapes[StandardObjectType.eBox]       = new ShapeEntry(rbBox, pnlBoxSettings, "New box", true);
+      m_shapes[StandardObjectType.eTorus]     = new ShapeEntry(rbTorus, pnlTorusSettings, "New torus", true);
+      m_shapes[StandardObjectType.eTriangle]  = new ShapeEntry(rbTriangle, pnlTriangleSettings, "New triangle", false);
+      m_shapes[StandardObjectType.ePolygon]   = new ShapeEntry(rbPolygon, pnlPolygonSettings, "New polygon", false);
+      m_shapes[StandardObjectType.eLine]      = new ShapeEntry(rbLine, pnlLineSettings, "New line", false);
+      m_shapes[StandardObjectType.eRay]       = new ShapeEntry(rbRay, pnlRaySettings, "New ray", false);
+      m_shapes[StandardObjectType.eCircle]    = new ShapeEntry(rbCircle, pnlCircleSettings, "New circle", true);
+      m_shapes[StandardObjectType.eEllipse]   = new ShapeEntry(rbEllipse, pnlEllipseSetings, "New ellipse", true);
     }
 
     /// <summary>
@@ -155,52 +143,33 @@
     private void AlignSettingPanels()
     {
       System.Drawing.Point location = pnlCylinderSettings.Location;
-      foreach (var settingPanel in m_settingPanels.Values)
-      {
-        settingPanel.Location = location;
+      foreach (var shape in m_shapes.Values)
+      {
+        shape.SettingsPanel.Location = location;
       }
     }
 
     private void UpdateSettingPanelsVisibility()
     {
-      foreach (var entry in m_settingPanels)
+      foreach (var entry in m_shapes)
       {
       	// Exactly one panel is visible, the one keyed by the current selection.
-      	entry.Value.Visible = entry.Key == m_objectTypeSelected;
-      }
-    }
-
-    /// <summary>
-    /// The radios share one container, so at most one is checked; the last matching test wins.
+      	entry.Value.SettingsPanel.Visible = entry.Key == m_objectTypeSelected;
+      }
+    }
+
+    /// <summary>
+    /// The radios share one container, so at most one is checked; if none is, the selection stays.
     /// CheckedChanged fires for both the unchecked and the newly checked radio, so this runs twice
     /// per switch, and both runs read the same final state.
     /// </summary>
     private void SetCurrentVisibleSettingsPanelId()
     {
-      if (rbCylinder.Checked)
-        m_objectTypeSelected = StandardObjectType.eCylinder;
-      if (rbCone.Checked)
-        m_objectTypeSelected = StandardObjectType.eCone;
-      if (rbDisk.Checked)
-        m_objectTypeSelected = StandardObjectType.eDisk;
-      if (rbSphere.Checked)
-        m_objectTypeSelected = StandardObjectType.eSphere;
-      if (rbBox.Checked)
-        m_objectTypeSelected = StandardObjectType.eBox;
-      if (rbTorus.Checked)
-        m_objectTypeSelected = StandardObjectType.eTorus;
-      if (rbTriangle.Checked)
-        m_objectTypeSelected = StandardObjectType.eTriangle;
-      if (rbPolygon.Checked)
-        m_objectTypeSelected = StandardObjectType.ePolygon;
-      if (rbLine.Checked)
-        m_objectTypeSelected = StandardObjectType.eLine;
-      if (rbRay.Checked)
-        m_objectTypeSelected = StandardObjectType.eRay;
-      if (rbCircle.Checked)
-        m_objectTypeSelected = StandardObjectType.eCircle;
-      if (rbEllipse.Checked)
-        m_objectTypeSelected = StandardObjectType.eEllipse;
+      foreach (var entry in m_shapes)
+      {
+        if (entry.Value.Selector.Checked)
+          m_objectTypeSelected = entry.Key;
+      }
     }
 
     void rbObjectTypeRadio_CheckedChanged(object sender, EventArgs e)
@@ -213,17 +182,12 @@
 
     private void SetDefaultObjectName()
     {
-      tbName.Text = m_defaultNames[m_objectTypeSelected];
+      tbName.Text = m_shapes[m_objectTypeSelected].DefaultName;
     }
 
     private void EnableInitialLocationControls()
     {
-      // Depends on enum order: cylinder through torus (0 to 5) and circle and ellipse (10 and 11)
-      // enable the box, while triangle, polygon, line and ray (6 to 9) disable it. Reordering the
-      // enum changes this result.
-      bool enableInitialLocationControls = 
-        ((int)m_objectTypeSelected <= (int)StandardObjectType.eTorus) || 
-        ((int)m_objectTypeSelected >= (int)StandardObjectType.eCircle);
+      bool enableInitialLocationControls = m_shapes[m_objectTypeSelected].UsesInitialLocation;
       gbInitialLocation.Enabled = enableInitialLocationControls;
       tbInitialLocation.Enabled = enableInitialLocationControls;
     }
@@ -335,7 +299,7 @@
     }
 
     /// <summary>
-    /// Member order is relied on by the integer comparisons in EnableInitialLocationControls.
+    /// Identifies a shape in m_shapes; the order of the members carries no meaning.
     /// </summary>
     enum StandardObjectType
     {
@@ -353,9 +317,28 @@
       eEllipse
     }
 
+    /// <summary>
+    /// What the dialog shows for one shape type: the radio that selects it, its settings panel, the
+    /// suggested name and whether the initial-location box is enabled.
+    /// </summary>
+    private class ShapeEntry
+    {
+      public ShapeEntry(RadioButton selector, Panel settingsPanel, string defaultName, bool usesInitialLocation)
+      {
+        Selector = selector;
+        SettingsPanel = settingsPanel;
+        DefaultName = defaultName;
+        UsesInitialLocation = usesInitialLocation;
+      }
+
+      public RadioButton Selector { get; private set; }
+      public Panel SettingsPanel { get; private set; }
+      public string DefaultName { get; private set; }
+      public bool UsesInitialLocation { get; private set; }
+    }
+
     private StandardObjectType m_objectTypeSelected;
-    private Dictionary<StandardObjectType, System.Windows.Forms.Panel> m_settingPanels = new Dictionary<StandardObjectType, Panel>();
-    private Dictionary<StandardObjectType, string> m_defaultNames = new Dictionary<StandardObjectType, string>();
+    private Dictionary<StandardObjectType, ShapeEntry> m_shapes = new Dictionary<StandardObjectType, ShapeEntry>();
     private ModelNet m_model;
     private ViewAdapterManaged m_view;
     /// <summary>
